Controller code can only answer with a chosen error status by returning it from the action itself. A helper method called further down that finds a bad value must pass the failure back up by hand, or throw. A thrown exception always reaches the client as Error500 and is logged as a server fault, even when it is an ordinary refusal. Let code below an action end the request with a status and message of its choice, in the usual envelope and without an error log entry. All other exceptions must keep behaving as today.

The controllers have two ways to tell a client that something went wrong. An action can return one of the Error helpers, which hand a status and a message to ModelResult. Or something can throw, in which case OnException builds the envelope. The first way gives full control over the status. The second gives none, because OnException passes ResultStatus.Error500 whatever the exception is, and only the message varies.

That hurts as soon as an action is split into smaller methods. HomeController and ServiceController write return OK(...) and return Error() directly, and that works because the return value is the response. A private method that loads a record or checks a number has its own return type, so it cannot answer the client. It has to hand back null or a flag, and the action has to translate that into an Error call and probably loses the precise reason on the way.

Throwing is the natural way out of nested code, but today it tells the client the wrong thing. Suppose a helper rejects an identifier with throw new Exception("编号无效"). OnException answers with status Error500 and the message 编号无效. The text is right, but the status says the server broke. The code after it then walks the InnerException chain and logs each level, so an ordinary refusal looks like a fault in the error log.

What I want is an exception that carries a ResultStatus, and an OnException that recognises it. I call it ResultException and nest it in BaseController as a protected class, since only controllers have an OnException that knows what to do with it. Making it public would invite code in other layers to throw it in places where nothing turns it into a response.

Beside the Error helpers I add three Failure overloads: a message alone, a status alone, and a status with a message. They return the exception and do not throw it themselves. The calling code writes throw Failure(...), and the compiler then knows that the path ends there. A void method that threw internally would force a dummy return after it in every helper that has a return type, which is exactly the awkwardness I am trying to remove.

The same helper written as throw Failure(ResultStatus.Error, "编号无效") now produces an envelope with status Error and the message 编号无效, with no data. That is what an action gets when it returns Error(ResultStatus.Error, "编号无效"), because both end in ModelResult with the same three arguments. The client cannot tell whether the refusal came from the action or from three calls below it, and it has no reason to care.

The message needs some care. An Exception built with a null message reports a generic English sentence naming its type, and that sentence would go straight to the client. So the constructor fills in the zh text of the status whenever the message is null or empty, before it reaches the base class. Throwing Failure(ResultStatus.Error) therefore answers with the zh text for Error, and Failure(ResultStatus.Error, "") gives the same text.

OnException must also find the exception if it arrives wrapped. The framework probably invokes actions through reflection, and I would have to check whether it unwraps TargetInvocationException before it fills the ExceptionContext. FindFailure does not depend on the answer: it steps through any TargetInvocationException and then tests what lies beneath. This is what the System.Reflection import is for.

I deliberately do not search the whole InnerException chain. If some code catches a failure and rethrows it inside another exception, that code has decided that something else went wrong. Digging out the inner status would hide the outer message and skip its log entry. Such an exception keeps the Error500 answer and is logged level by level. Only the reflection wrapper, which adds no meaning of its own, is looked through.

An alternative that the class itself suggests is one more virtual hook, in the manner of GetDataString and GetResultString, that maps an exception to a status. It would suit a controller that wants every exception of some type reported in a certain way. It does not help a helper that wants to say Error here with this text, since each controller would still need its own exception types and its own override. Carrying the status on the exception settles the matter where the failure is found.

For a recognised failure OnException marks the exception handled, sets the result and returns before the logging loop. A refusal chosen by the controller is not a fault, and putting it in the error log would bury the real ones. The response still goes through ModelResult, so a subclass that changes how the response text is produced, as the hooks allow, covers these answers too. base.OnException still runs first in both cases.

For everything else the outcome is the same. FindFailure returns null for an exception of another type, and also for a null exception, because the type test on null is false and the loop never starts. The code then falls through to the existing call, with Error500 and either the exception's message or 服务器发生错误！. The logging loop still starts from the original outer exception, because the unwrapping happens on a parameter inside FindFailure.

Two limits are worth knowing. An action that wraps its body in a catch of Exception will swallow a failure like any other exception, so whoever adopts this in such an action must let it pass. And Failure accepts any ResultStatus, OK included, which would produce a success envelope without data. The Error overload with a status and a message accepts OK in just the same way, so I add no check in only one of them.

A test should use a small controller whose helper throws. It should pin that Failure with a status and a message yields exactly that status and message, that an empty message becomes the zh text, and that a TargetInvocationException around a failure gives the same answer as the bare one. It should also check that a plain exception, and a failure wrapped in some other exception, still give Error500 with the outer message. Finally, only those last two cases should leave entries in the error log.

@@ -4,10 +4,12 @@
  * Request and response are logged when ConfigUtils.IsRequstLog is set. The OK and Error helpers
  * reach the virtual hooks GetDataString and GetResultString through ModelResult, so a subclass can
  * change how the payload is read and how the response text is produced without touching any
- * action. OnException turns an unhandled action exception into the same envelope with status
- * Error500.
+ * action. OnException turns an unhandled action exception into the same envelope: a
+ * ResultException, made with the Failure helpers, keeps the status and message it carries, and
+ * any other exception gets status Error500.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using CSR.Logs;
 using CSR.Common;
@@ -23,6 +25,31 @@
     /// </summary>
     public abstract class BaseController : Controller
     {
+        /// <summary>
+        /// 带操作结果的异常
+        /// <para>由Failure创建，抛出后中止请求，并按指定的状态和消息输出结果</para>
+        /// </summary>
+        protected class ResultException : Exception
+        {
+            /// <summary>
+            /// 操作结果
+            /// </summary>
+            public ResultStatus Status { get; private set; }
+
+            /// <summary>
+            /// 创建异常
+            /// </summary>
+            /// <param name="status">错误代码</param>
+            /// <param name="msg">消息</param>
+            public ResultException(ResultStatus status, string msg)
+                // Without a msg the base class would report its own generic sentence, so the
+                // status's zh text is used instead.
+                : base(!string.IsNullOrEmpty(msg) ? msg : status.GetText("zh"))
+            {
+                this.Status = status;
+            }
+        }
+
         /// <summary>
         /// Logs the incoming request before the action runs; it calls the virtual GetDataString, so
         /// in an encrypting subclass the logged data is the decrypted payload.
@@ -153,6 +180,39 @@
         }
 
         /// <summary>
+        /// 中止请求带消息，用法：throw Failure(msg)
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>待抛出的异常</returns>
+        protected virtual ResultException Failure(string msg)
+        {
+            return Failure(ResultStatus.Error, msg);
+        }
+
+        /// <summary>
+        /// 自定义中止请求，用法：throw Failure(status)
+        /// </summary>
+        /// <param name="status">错误代码</param>
+        /// <returns>待抛出的异常</returns>
+        protected virtual ResultException Failure(ResultStatus status)
+        {
+            return Failure(status, null);
+        }
+
+        /// <summary>
+        /// 自定义中止请求带消息，用法：throw Failure(status, msg)
+        /// </summary>
+        /// <param name="status">错误代码</param>
+        /// <param name="msg">消息</param>
+        /// <returns>待抛出的异常</returns>
+        protected virtual ResultException Failure(ResultStatus status, string msg)
+        {
+            // The exception is returned, not thrown, so that the caller's own throw statement
+            // ends the code path for the compiler as well.
+            return new ResultException(status, msg);
+        }
+
+        /// <summary>
         /// 获取模型结果字符串
         /// </summary>
         /// <typeparam name="T">模型</typeparam>
@@ -193,6 +253,22 @@
         }
 
         /// <summary>
+        /// 查找带操作结果的异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>带操作结果的异常，其他异常返回null</returns>
+        private static ResultException FindFailure(Exception ex)
+        {
+            // Only the wrapper added by a reflection call is looked through. A failure wrapped in
+            // any other exception counts as a server error.
+            while (ex is TargetInvocationException)
+            {
+                ex = ex.InnerException;
+            }
+            return ex as ResultException;
+        }
+
+        /// <summary>
         /// 错误处理
         /// </summary>
         /// <param name="filterContext">异常</param>
@@ -200,9 +276,18 @@
         {
             base.OnException(filterContext);
             Exception ex = filterContext.Exception;
+            ResultException failure = FindFailure(ex);
             // Marking the exception handled and setting Result makes the client receive the JSON
-            // envelope with status Error500 and the outer exception's message.
+            // envelope.
             filterContext.ExceptionHandled = true;
+            if (failure != null)
+            {
+                // A deliberate stop answers with its own status and message. It is not a server
+                // fault, so it is kept out of the error log.
+                filterContext.Result = ModelResult(failure.Status, null, failure.Message);
+                return;
+            }
+            // Any other exception answers with status Error500 and the outer exception's message.
             filterContext.Result = ModelResult(ResultStatus.Error500, null, ex != null ? ex.Message : "服务器发生错误！");
             // Walks the InnerException chain so each nested exception is logged separately,
             // outermost first.
